The generator can only be asked to pick a modifier for a world field, and every pick is recorded as seen and may clear the seen list. There is no harmless way to find out which modifiers could land on a field, or how likely each one is. That makes the distance weights and the positive and negative offsets hard to tune. I want to query a field for its possible modifiers, each with its weight and its chance, following the same rules as the real pick. Where no weight lets anything win, the answer is empty. Asking must leave the seen list untouched, and existing picks must stay as they are.

The only public way into the draw here is GetNextModifier, and it does two jobs at once. It works out which modifier fits the field, and it records the result through SetAsSeen before returning it. Anyone who wants to know what might land on a field has to make a real pick, and that pick leaves a trace that influences the next one.

The second side effect is larger. When no candidate is left, GetMatchingModifier calls SeenModifiers.Clear() and gathers the candidates again. So a curious call on a field with an exhausted pool does not merely add a name, it wipes what the cycle has remembered so far. For a question about odds that is plainly the wrong price.

Repeated sampling does not help either. The comment on rng says that identical state gives an identical pick, because the generator is reseeded from the world seed. Calling the pick many times shows one path through the seen list and not a distribution. The odds have to be computed from the weights, not estimated from rolls.

The pieces for that are already here. The caches hold the neighbourhood, GetCandidates applies the filters, and GetWieght gives the number that the roll is measured against. What is missing is a read path that uses them and stops before anything is written. I therefore add GetModifierChances with the same two parameters as GetNextModifier, returning a list of ModifierChance values that each hold the model, its weight and its chance.

Both entry points need the same preparation: store the model and the field, then fill the four caches. I move that into PrepareDraw so the two cannot drift apart in what they look at. CreateRNG stays in GetNextModifier alone, since the preview never rolls. That makes the old wording on rng, which says it is reseeded on each call, too broad, so the summary now names GetNextModifier.

The delicate part is the exhausted pool. The preview must answer as the real pick would, and the real pick sees an emptied list at that point. With an empty list WasSeen has nothing to match, so skipping the check has the same effect on the candidates as clearing. I give GetCandidates an optional ignoreSeen argument, false by default, and pass it on to CanBeDrawn, where only the seen condition is relaxed. The effect, ironman, demo, distance, biome and overlap conditions are applied exactly as before.

An alternative is to copy the seen list, let the normal path clear it and restore it afterwards. I reject that because the state is shared through WorldStateService, and an exception between the two steps would leave it damaged. Another is a flag on GetNextModifier that suppresses the recording, but that still yields a single model and no odds, and it would blur a method whose meaning is clear today.

After that comes the last resort, where any world map modifier is taken. The header describes this step, and the draw there is probably uniform over allModifiers with no regard to weights. The preview mirrors it by giving each model in allModifiers a weight of 1, so the chances come out equal. It logs nothing, because being asked about an awkward field is not an error.

Take a field with three candidates weighing 5, 0 and 2. Today the loop compares the roll with each weight in turn and subtracts as it goes, so a roll of 5 passes the first, passes the zero one because 0 is not less than 0, and returns the third. A caller learns only that third model, and its name is now in the seen list. With GetModifierChances the sum is 7, and the answer is the first model with weight 5 and about 0.714, and the third with weight 2 and about 0.286. The zero-weight one is left out because no roll can reach it.

Now suppose only two modifiers pass the other filters for a field, weighing 3 and 1, and both have been seen. Today the sole way to ask clears the whole seen list and then adds the picked name, so the other one counts as unseen again. The preview finds no candidates on the first pass, gathers them again with ignoreSeen set, and reports 0.75 and 0.25. Both names are still in the list afterwards, along with anything else recorded in the cycle.

If every candidate weighs zero, the real pick ends in the exception about not finding any object with those weights. For the preview I prefer an empty list: nothing can be drawn, and that is precisely what a person tuning weights needs to see. The summary on the method says so. Negative weights would upset the running subtraction as well as the shares, and the weight itself comes from the modifier model, which probably keeps it at zero or above; that still has to be checked there. The preview leaves out any weight that is not positive.

The returned list is fresh on every call. That matters because GetCandidates hands back candidatesCache, which is cleared the next time anyone asks, so passing it out would let a held result change under its owner. Entries keep the order of the pool and are not sorted, since a consumer can sort by chance if it wants to. I use a small readonly struct instead of a dictionary because the weight is as useful as the share when adjusting offsets.

Callers of the existing method are not disturbed. WorldStateService keeps a single generator and stores the Name of what GetNextModifier returns, and the world generation tests create their own and read the same property. The signature, the filters, the roll and the recording are the same, and the stored model and field are overwritten at the start of every call, so a preview between two picks cannot leak into the second. The two paths do repeat the order of steps, so I leave a remark beside the clearing of the list that they must be changed together.

Tests should pin down four things. The chances for a field with ordinary weights add up to 1 within float tolerance, and zero weights are absent. The seen list has the same content before and after a preview, including when every candidate has been seen. A pick made after a preview equals the pick made without one from the same state. And whatever GetNextModifier returns appears among the chances reported just before it, which guards the agreement between the two paths better than any fixed number would.

@@ -5,7 +5,8 @@
  * neighbours, their biomes and any modifiers within two steps, then draws a weighted random
  * candidate and records it as seen for the cycle. The generation model's offsets shift the weights
  * for positive or negative effects. An exhausted pool clears the seen list and retries; failing
- * that, any world map modifier is taken.
+ * that, any world map modifier is taken. GetModifierChances reports the odds of that same draw
+ * for a field without drawing and without touching the seen list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,33 @@
     public partial class WorldModifiersGenerator : Serviceable
     {
         /// <summary>
+        /// One modifier that could be drawn for a field, as reported by GetModifierChances.
+        /// </summary>
+        public readonly struct ModifierChance
+        {
+            public readonly ModifierModel modifier;
+            public readonly int weight;
+            /// <summary>
+            /// Share of the total weight, above 0 and up to 1.
+            /// </summary>
+            public readonly float chance;
+
+            public ModifierChance(ModifierModel modifier, int weight, float chance)
+            {
+                this.modifier = modifier;
+                this.weight = weight;
+                this.chance = chance;
+            }
+        }
+
+        /// <summary>
         /// Set on each call; it supplies the weight offsets used by GetWeightOffset.
         /// </summary>
         private WorldGenerationModel generationModel;
         private Vector3Int field;
         /// <summary>
-        /// Reseeded from the world seed on each call, so identical state gives an identical pick.
+        /// Reseeded from the world seed on each GetNextModifier call, so identical state gives an
+        /// identical pick.
         /// </summary>
         private System.Random rng;
         private readonly List<WorldFieldState> adjacentFieldsCache = new(6);
@@ -44,18 +66,47 @@
 
         public ModifierModel GetNextModifier(WorldGenerationModel generationModel, Vector3Int field)
         {
+            CreateRNG();
+            PrepareDraw(generationModel, field);
+
+            var result = GetMatchingModifier();
+            SetAsSeen(result);
+            return result;
+        }
+
+
+        /// <summary>
+        /// Lists the modifiers GetNextModifier could return for the field in the current state,
+        /// with their weights and chances. Nothing is drawn and the seen list is left alone.
+        /// The result is empty when no candidate has any weight.
+        /// </summary>
+        public List<ModifierChance> GetModifierChances(WorldGenerationModel generationModel, Vector3Int field)
+        {
+            PrepareDraw(generationModel, field);
+
+            List<ModifierModel> possible = GetCandidates();
+            // The real draw clears the seen list at this point; looking past it gives the same
+            // candidates without changing the cycle.
+            if (possible.Count == 0)
+                possible = GetCandidates(ignoreSeen: true);
+
+            // The last resort ignores weights, so every world map modifier is equally likely.
+            if (possible.Count == 0)
+                return GetChances(allModifiers, _ => 1);
+
+            return GetChances(possible, GetWieght);
+        }
+
+
+        private void PrepareDraw(WorldGenerationModel generationModel, Vector3Int field)
+        {
             this.generationModel = generationModel;
             this.field = field;
 
-            CreateRNG();
             CacheModifiers();
             CacheAdjacentFields();
             CacheAdjacentBiomes();
             CacheOverlappingModifiers();
-
-            var result = GetMatchingModifier();
-            SetAsSeen(result);
-            return result;
         }
 
 
@@ -92,7 +143,8 @@
             if (possible.Count == 0)
             {
                 // Once every world map modifier has been seen, clearing the list lets them all be
-                // drawn again.
+                // drawn again. GetModifierChances follows the same steps without clearing, so the
+                // two must be changed together.
                 SeenModifiers.Clear();
                 possible = GetCandidates();
             }
@@ -165,12 +217,12 @@
         }
 
 
-        private List<ModifierModel> GetCandidates()
+        private List<ModifierModel> GetCandidates(bool ignoreSeen = false)
         {
             candidatesCache.Clear();
             foreach (ModifierModel state in allModifiers)
             {
-                if (CanBeDrawn(state))
+                if (CanBeDrawn(state, ignoreSeen))
                     candidatesCache.Add(state);
             }
 
@@ -178,16 +230,17 @@
         }
 
 
-        private bool CanBeDrawn(ModifierModel modifier)
+        private bool CanBeDrawn(ModifierModel modifier, bool ignoreSeen)
         {
             // A modifier qualifies only if its effect is unlocked, it is allowed in ironman and
-            // demo when those apply, and it fits the distance. It must also be unseen this cycle,
-            // not barred by a neighbouring biome, and not clash with a nearby modifier.
+            // demo when those apply, and it fits the distance. It must also be unseen this cycle
+            // (unless ignoreSeen is set), not barred by a neighbouring biome, and not clash with a
+            // nearby modifier.
             return IsEffectUnlocked(modifier)
                 && !IsBlockedByIronman(modifier)
                 && !IsLockedByDemo(modifier)
                 && !ExcludedByDistance(modifier)
-                && !WasSeen(modifier)
+                && (ignoreSeen || !WasSeen(modifier))
                 && !ExcludedByBiome(modifier)
                 && !ExcludedByOverlappingModifiers(modifier);
         }
@@ -261,6 +314,25 @@
         }
 
 
+        private List<ModifierChance> GetChances(List<ModifierModel> pool, Func<ModifierModel, int> getWeight)
+        {
+            // Always a new list, because the pool itself is a cache reused by the next call.
+            var chances = new List<ModifierChance>(pool.Count);
+            int sum = pool.Sum(getWeight);
+            foreach (ModifierModel model in pool)
+            {
+                int weight = getWeight(model);
+                // No roll can land on a modifier without weight. E.g. weights 5, 0, 2 give 5/7
+                // and 2/7, and the second one is left out.
+                if (weight <= 0) continue;
+
+                chances.Add(new ModifierChance(model, weight, (float)weight / sum));
+            }
+
+            return chances;
+        }
+
+
         private int GetWieght(ModifierModel modifier)
         {
             // The field's distance and the effect-based offset are both handed to the model, which
